When the purchase page never arrives and the browser reports no error either, the window sits on its loading layer for good. The browser stays hidden, and after a refresh clicking stays disabled, so the only way out is to close the window. Please put a limit on that wait. After 60 seconds without the page or an error, the user should get the usual navigation error notice, with the browser visible and clicking enabled, so that a refresh is possible. If the page does arrive later, or loading starts again, that timeout notice should go away by itself. Notices for other errors should behave as they do now.

The loading state has a way in but no guaranteed way out. RefreshPage makes RefreshLoading visible, hides the browser, sets CanClick to false and raises the refresh request. ShowVisiblity(false) sets the same two visibilities. From there only two things end the wait: a ShowVisiblity(true) call, or NavigateError with a code it acts on. If neither comes, for instance because the portal settles on some other address or a script stalls, nothing in these lines ever runs again. The window only forwards the browser's events into the view model, so a missing event means a permanent loading layer.

The natural home for the limit is wherever loading begins, so both RefreshPage and the false branch of ShowVisiblity start a wait. I prefer that to a timer in the window, because the view model already owns the visibility state and knows when a wait is settled. A 60 second limit is a judgement call: long enough for a slow portal, short enough that someone still in front of the window gets an answer.

For the notice itself I want to go through NavigateError and not set the model by hand. The comment in RefreshPage says it is the only thing that turns CanClick back on, and I want that to stay true. It needs a code, and -7 fits: that is Chromium's ERR_TIMED_OUT, from the same numbering in which -3 means an aborted load. It passes the check that skips -3 and 0, so the loading layer is hidden and the browser shown. It is not a defined HttpStatusCode, so the text is probably the network notice followed by the code; the wording is worth a check on screen.

For the delay, Task.Delay plus a counter is enough. Each start goes through EndLoadWait, which increments loadWaitId, and the new wait remembers the value it got. When the delay is over, a differing number means the wait has been settled or replaced, and it returns silently. A DispatcherTimer would also work but needs a constructor hookup and has to be stopped in the tick, and a CancellationTokenSource brings disposal and an exception to swallow. When loading starts on the UI thread, the await resumes there, so the model is touched from the usual thread.

NavigateError has to settle the wait as well, otherwise a real error after a few seconds would be overwritten by the timeout a minute after loading began. I end the wait in the two branches that show something and leave it running for -3 and 0, since an aborted navigation is often just a redirect and the page may still be on its way.

A late page is the awkward case. ShowVisiblity(true) today only swaps the loading layer and the browser and leaves ShowInterMessage alone, so a page arriving after 70 seconds would sit under a stale notice. The loadTimedOut flag records that the notice on screen is the timeout's, and EndLoadWait hides it only then. If a real error follows the timeout, NavigateError clears the flag first and then shows its own notice, which stays put afterwards as it does now.

Take a refresh on a fresh view model after which no event comes. Today RefreshLoading stays Visible, BrowserVisibility Hidden and CanClick false for as long as the window is open. With the limit, loadWaitId goes from 0 to 1, still matches after 60 seconds, and NavigateError receives -7; RefreshLoading becomes Hidden, BrowserVisibility Visible and CanClick true. Now take the same refresh with a 404 after five seconds. The error branch moves loadWaitId to 2, so the delayed wait, which holds 1, returns and the 404 notice is untouched.

Tests should pin down those two cases, plus a second refresh at 40 seconds, which must not time out at 60 but at 100, and a late arrival, which must hide the timeout notice but not one from another error. Code -3 during a wait must not cancel it. Closing the window mid-wait leaves one pending delay that probably only writes to a model nobody displays any more, which I accept.

@@ -33,6 +33,22 @@
         /// 重新登录的次数
         /// </summary>
         private int ReLoginCount = 0;
+        /// <summary>
+        /// 等待页面加载的最长秒数
+        /// </summary>
+        const int LOAD_TIMEOUT_SECONDS = 60;
+        /// <summary>
+        /// 加载超时的错误码，与Chromium的ERR_TIMED_OUT一致
+        /// </summary>
+        const int ERR_TIMED_OUT = -7;
+        /// <summary>
+        /// 当前加载等待的编号，编号改变后之前的等待即失效
+        /// </summary>
+        private int loadWaitId = 0;
+        /// <summary>
+        /// 当前显示的提示是否为加载超时提示
+        /// </summary>
+        private bool loadTimedOut = false;
 
 
         #region Properties
@@ -99,6 +115,7 @@
             Model.BrowserVisibility = Visibility.Hidden;
             Model.LoadingMessage = Application.Current.FindResource("IsLoading").ToString();
             Model.CanClick = false;
+            StartLoadWait();
             RefreshRequest.Raise(new Notification { Method = "Refresh", Parameter = new[] { Address } });
         }
         /// <summary>
@@ -110,6 +127,7 @@
 
             if (show == true)
             {
+                EndLoadWait();
                 Model.RefreshLoading = Visibility.Hidden;
                 Model.BrowserVisibility = Visibility.Visible;
             }
@@ -117,6 +135,37 @@
             {
                 Model.RefreshLoading = Visibility.Visible;
                 Model.BrowserVisibility = Visibility.Hidden;
+                StartLoadWait();
+            }
+        }
+        /// <summary>
+        /// 开始等待页面加载，超时则显示错误提示
+        /// </summary>
+        private async void StartLoadWait()
+        {
+            EndLoadWait();
+            int waitId = loadWaitId;
+            await Task.Delay(TimeSpan.FromSeconds(LOAD_TIMEOUT_SECONDS));
+            // The page arrived, an error was shown or a newer wait began in the meantime.
+            if (waitId != loadWaitId)
+            {
+                return;
+            }
+            NavigateError(new NavigateErrorEventArgs(null, null) { FailedUrl = Address, ErrorCode = ERR_TIMED_OUT });
+            // Set after the call, because NavigateError ends the wait and clears the flag.
+            loadTimedOut = true;
+        }
+        /// <summary>
+        /// 结束当前的加载等待，并收起加载超时提示
+        /// </summary>
+        private void EndLoadWait()
+        {
+            loadWaitId++;
+            // Only the timeout's own notice is withdrawn; other errors stay on screen.
+            if (loadTimedOut)
+            {
+                loadTimedOut = false;
+                Model.ShowInterMessage = Visibility.Hidden;
             }
         }
         /// <summary>
@@ -214,11 +263,13 @@
                 {
                     Model.RefreshLoading = Visibility.Hidden;
                     Model.BrowserVisibility = Visibility.Visible;
+                    EndLoadWait();
                     Model.Error_Notice = Application.Current.FindResource("NetSkipErrorNotice").ToString();
                     Model.ShowInterMessage = Visibility.Visible;
                 }
                 else if (e.ErrorCode != -3 && e.ErrorCode != 0)
                 {
+                    EndLoadWait();
                     Model.RefreshLoading = Visibility.Hidden;
                     Model.BrowserVisibility = Visibility.Visible;
                     if (e.ErrorCode == 909)
